The payment page lets a cashier split an invoice across two payment types, but it never checks the amounts. OK closes the page even when an amount is not a number, is negative, or when both amounts together are more than the invoice or rebooked sum. The second payment also starts empty, so the cashier has to work out the rest by hand. The page should show how much is still open as cash while amounts are typed. It should prefill the second non-cash amount with what is still open, and it should refuse to close on OK while the amounts are invalid, saying why.

Today the page sets its title once in the constructor. That title is "Rechnungssumme" or "Summe umgebucht" followed by the currency-formatted SummeRechnung, and it never changes after that. The first picker's handler fills EntryUnbar1 with the whole SummeRechnung when a non-cash entry is picked and the field is empty. The second picker's handler only stores the chosen Nr and shows EntryUnbar2. Its own comment says it prefills nothing. OKButtonClicked sets SeiteOffen to false and pops the page without looking at either amount.

That gives the gap. The caller creates the page and waits while SeiteOffen is true. The moment OK is tapped, the invoice code carries on with whatever is in the view model. The entries hold free text. "abc", "-5", or two card amounts that add up to more than the invoice all get through. Nothing on screen tells the cashier how much is left for cash after the card payments. And the second card amount, which almost always covers what the first one leaves, has to be typed by hand.

I want three things, all resting on one calculation: how much of SummeRechnung is left after the two amounts. The first is a live title that adds the open cash part once an amount has been entered. The second is a prefill of EntryUnbar2 with that open part. The third is a check on OK that refuses invalid or excessive amounts. Since everything needs the same number, I put it in one small helper that reads both entries, and the title, the picker handler and the OK handler all call it.

Reading an entry needs care. The existing prefill writes String.Format("{0}", SummeRechnung), which formats with the current culture, so the parse must use the same culture. I use double.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That needs System.Globalization added to the usings. An empty or whitespace text counts as zero. So does an entry that is not visible, because the catch branches hide the entry when no record was found and reset the amount in the view model. A text that does not parse, or parses to a negative number, marks the reading as invalid. The helper takes Entry as its parameter type. The two entries are probably plain entries or a custom renderer subclass of it, and either way they fit.

The open amount is SummeRechnung minus both amounts, rounded to two places. Without rounding, 0.3 minus 0.1 shows up as 0.2 with a long binary tail in a prefilled field. For comparisons I use a tolerance of half a cent, kept as a constant next to the fields. A rounded value then counts as "too much" only from one cent below zero.

For the title, I keep the constructor's choice between "Rechnungssumme" and "Summe umgebucht" on RechnungSummeUmgebucht == 0 and the same currency formatting. So with nothing entered the title reads exactly as it does now. Once the open amount differs from SummeRechnung, the title gets " / bar" and the open amount. If the amounts go past the sum, it gets " / zu viel" and the overshoot instead. The constructor still decides SummeRechnung the same way, then calls the title method and subscribes to TextChanged on both entries so the title follows typing. The catch branches of both pickers also refresh the title, because hiding an entry changes what counts without necessarily changing its text.

Take an example with RechnungSumme 50 and RechnungSummeUmgebucht 0. Today the title is "Rechnungssumme" with 50 as currency, whatever is typed. With the new lines, the title starts the same. After the cashier picks a card in the first picker, it is prefilled with 50, so the open amount is 0 and the title gets " / bar" with 0 as currency. After the cashier overtypes it with 30, the title shows " / bar" with 20 as currency. If the cashier then picks a card in the second picker while EntryUnbar2 is empty, the field gets "20". Today it would stay empty.

The prefill in the second handler only happens when SelectedIndex is greater than 0, the field is empty, the amounts read as valid, and the open amount is above the tolerance. If the first amount already covers everything, nothing is prefilled. An amount the cashier has already typed is never overwritten. Index 0 is "Bar", and I deliberately do not clear the second entry there. The first handler's clearing is tied to its own whole-sum prefill, and the task asks for nothing more on the second picker. I mend the comment that says this handler prefills nothing.

In the OK handler, I stay with the entries and do not parse the Betrag values back out of the view model. I do not know the types of DetUnbarBetrag1 and DetUnbarBetrag2 with certainty. The entries are what the cashier sees, and the file already reads EntryUnbar1.Text directly. If reading fails, an alert asks for a valid, non-negative amount. If the open amount is below minus the tolerance, an alert names the excess. In both cases SeiteOffen stays true and the page stays. Only when both checks pass does the handler set SeiteOffen to false and pop. To show DisplayAlert and wait for it, the handler becomes async void, which is the usual form for an event handler. The pop is then awaited as well. Its comment about marking the page closed stays true, but now only for the valid path, and the header comment at the top of the file must say that OK closes only with valid amounts.

An open amount above zero is not an error. The remainder is the cash part, which is exactly what the title shows. I also do not block the back button. Leaving by back sets SeiteOffen to false as before, which reads as abandoning the dialog rather than confirming it. The caller's loop still ends either way. Holding the page open while an alert is up keeps SeiteOffen true, which is what the waiting caller should see.

There is one ordering detail in the constructor. Setting SelectedIndex to 0 fires the picker handlers while SummeRechnung is still 0. Since "Bar" is probably not a database record, that lookup probably ends in the catch, which now also refreshes the title. That call works with 0 and is harmless, because the title is computed again right after SummeRechnung is set. MeinBinding is already assigned by then, so the title method can read RechnungSummeUmgebucht safely. The TextChanged subscriptions come last, so nothing fires from them during construction.

A second example shows the refusal. Take a total of 50, card amounts 30 and 40. Today OK closes and the invoice goes on with 70 in card payments. With the new lines, the open amount is -20, the title shows " / zu viel" with 20 as currency, and OK shows an alert about the 20 excess and keeps the page open. With "3x" in the first field, OK asks for a valid amount instead.

A test should pin down these cases. With nothing entered, the title is identical to today's. Culture-formatted input parses, and so does the prefilled value. Empty or hidden fields count as zero. Negative and unparseable text block OK. A one-cent overshoot blocks OK, while rounding noise below half a cent does not. The second picker prefills only an empty field and only with a positive rest. SeiteOffen stays true after a refused OK and turns false after an accepted one.

@@ -2,10 +2,12 @@
  * Page for choosing up to two payment types and amounts for an invoice. The constructor fills both
  * pickers with "Bar" plus each StammUnbar entry that has card number 0 and a non-empty label. It
  * then binds to the view model taken from RechnungSchreiben.MeinBinding. Picker changes write the
- * chosen record's Nr into that view model, or reset its fields when the lookup throws. SeiteOffen
- * turns false when the page is left by the back button or OK.
+ * chosen record's Nr into that view model, or reset its fields when the lookup throws. The title
+ * shows the cash part still open once amounts are entered. SeiteOffen turns false when the page is
+ * left by the back button, or by OK once both amounts are valid and do not exceed the sum.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +31,10 @@
         public bool SeiteOffen = true;
         private VM_RechnungSchreiben MeinBinding;
         private double SummeRechnung;
+        /// <summary>
+        /// Half a cent; differences below it count as rounding noise when amounts are compared.
+        /// </summary>
+        private const double Toleranz = 0.005;
 
         public RechnungBezahlung()
         {
@@ -49,18 +55,20 @@
             if (MeinBinding.DetUnbarText1 == null) PickerUnbar1.SelectedIndex = 0;
             if (MeinBinding.DetUnbarText2 == null) PickerUnbar2.SelectedIndex = 0;
             // The rebooked sum wins when it is non-zero. For example, RechnungSumme 50 with
-            // RechnungSummeUmgebucht 0 gives the title "Rechnungssumme" with 50 as currency, and
-            // SummeRechnung becomes 50.
+            // RechnungSummeUmgebucht 0 gives the title "Rechnungssumme" with 50 as currency while
+            // no amount is entered, and SummeRechnung becomes 50.
             if (MeinBinding.RechnungSummeUmgebucht == 0)
             {
-                Title = String.Format("Rechnungssumme {0:C}", MeinBinding.RechnungSumme);
                 SummeRechnung = MeinBinding.RechnungSumme;
             }
             else
             {
-                Title = String.Format("Summe umgebucht {0:C}", MeinBinding.RechnungSummeUmgebucht);
                 SummeRechnung = MeinBinding.RechnungSummeUmgebucht;
             }
+            TitelAktualisieren();
+            // The title follows every change of the two amounts.
+            EntryUnbar1.TextChanged += BetragGeaendert;
+            EntryUnbar2.TextChanged += BetragGeaendert;
         }
 
         protected override void OnDisappearing()
@@ -126,6 +134,7 @@
                 MeinBinding.DetUnbarBetrag1 = 0;
                 MeinBinding.DetUnbarBetrag1Text = string.Empty;
                 EntryUnbar1.IsVisible = false;
+                TitelAktualisieren();
             }
         }
 
@@ -134,8 +143,15 @@
             if (BindingContext == null) return;
             try
             {
-                // Unlike the first picker, no amount is prefilled or cleared here.
                 MeinBinding.DetUnbar2 = (Unbar.Where(item => item.Bezeichnung == PickerUnbar2.SelectedItem.ToString()).FirstOrDefault()).Nr;
+                // A non-cash choice prefills the amount with what the first payment leaves open,
+                // only when the field is empty and something is still open; nothing is cleared.
+                double offen;
+                if (PickerUnbar2.SelectedIndex > 0 && string.IsNullOrEmpty(EntryUnbar2.Text)
+                    && OffenerBetrag(out offen) && offen > Toleranz)
+                {
+                    EntryUnbar2.Text = String.Format("{0}", offen);
+                }
                 EntryUnbar2.IsVisible = true;
                 EntryUnbar2.Focus();
             }
@@ -145,15 +161,75 @@
                 MeinBinding.DetUnbarBetrag2 = 0;
                 MeinBinding.DetUnbarBetrag2Text = string.Empty;
                 EntryUnbar2.IsVisible = false;
-            }
-        }
-
-        private void OKButtonClicked(object sender, EventArgs e)
-        {
+                TitelAktualisieren();
+            }
+        }
+
+        private async void OKButtonClicked(object sender, EventArgs e)
+        {
+            // Invalid or excessive amounts keep the page open, so SeiteOffen stays true.
+            double offen;
+            if (!OffenerBetrag(out offen))
+            {
+                await DisplayAlert("Bezahlung", "Bitte einen gültigen, nicht negativen Betrag eingeben.", "OK");
+                return;
+            }
+            if (offen < -Toleranz)
+            {
+                await DisplayAlert("Bezahlung", String.Format("Die Beträge übersteigen die Summe um {0:C}.", -offen), "OK");
+                return;
+            }
             // Marks the page closed, as the back button does, before returning to the previous
             // page.
             SeiteOffen = false;
-            Navigation.PopAsync();
+            await Navigation.PopAsync();
+        }
+
+        private void BetragGeaendert(object sender, TextChangedEventArgs e)
+        {
+            TitelAktualisieren();
+        }
+
+        /// <summary>
+        /// Title with the sum as before; once amounts are entered, the cash part still open or the
+        /// excess is appended.
+        /// </summary>
+        private void TitelAktualisieren()
+        {
+            string titel = MeinBinding.RechnungSummeUmgebucht == 0
+                ? String.Format("Rechnungssumme {0:C}", SummeRechnung)
+                : String.Format("Summe umgebucht {0:C}", SummeRechnung);
+            double offen;
+            if (OffenerBetrag(out offen) && Math.Abs(offen - SummeRechnung) >= Toleranz)
+            {
+                if (offen < -Toleranz) titel += String.Format(" / zu viel {0:C}", -offen);
+                else titel += String.Format(" / bar {0:C}", offen);
+            }
+            Title = titel;
+        }
+
+        /// <summary>
+        /// SummeRechnung minus both amounts, rounded to cents. Returns false when an amount is not
+        /// a valid, non-negative number.
+        /// </summary>
+        private bool OffenerBetrag(out double offen)
+        {
+            double betrag1;
+            double betrag2;
+            bool gueltig1 = BetragLesen(EntryUnbar1, out betrag1);
+            bool gueltig2 = BetragLesen(EntryUnbar2, out betrag2);
+            offen = Math.Round(SummeRechnung - betrag1 - betrag2, 2);
+            return gueltig1 && gueltig2;
+        }
+
+        /// <summary>
+        /// Reads an amount in the current culture; a hidden or empty field counts as 0.
+        /// </summary>
+        private static bool BetragLesen(Entry entry, out double betrag)
+        {
+            betrag = 0;
+            if (!entry.IsVisible || string.IsNullOrWhiteSpace(entry.Text)) return true;
+            return double.TryParse(entry.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out betrag) && betrag >= 0;
         }
     }
 }
